A section that looks like both a repeated header and a repeated footer is always labelled a footer today, even when it is the first thing on the page. A document that prints the same line at the top and bottom of its pages therefore loses its headers, and the top line is reported as a footer.

Use the section's place on the page to settle such cases: above the page's body it should be a header, anywhere else a footer. Pages with no body content should keep today's labels, as should sections that match only one kind or neither.

Each section of a page goes through GetSectionWithHeaderAndFooter on its own. The method asks the footer detector first and returns at once on a match, so the header detector is only consulted for sections the footer detector has refused. The comment there states the consequence outright: a section passing both tests becomes a footer. That is a fixed precedence, and nothing about where the section sits on the page plays any part in it.

The case is easy to imagine. A document title or a confidentiality line printed at both the top and the bottom of every page is repeated text in both places, so both detectors may well accept each copy, though how they match still has to be checked. The lower copy gets the right label and the upper one the wrong one. The digitizer builds its ContentTokenizer with this processor as the only post-processor, so no later step of that kind puts the label right.

The cause is that the decision is made one section at a time. A single section cannot tell whether it is above or below the body; only the page can. So I want the page to collect both answers for all of its sections first, work out where the body begins, and only then choose labels. The body begins at the first section that passes neither test, since that is the first one the detectors regard as ordinary content.

The simplest alternative is to swap the two tests, but that only moves the fault: the bottom copy would then become a header. Another is to split the page by section count and call the first half headers. That goes wrong on a short page with two repeated lines above one paragraph, where the second line is the middle section of three and falls on the dividing line. Measuring coordinates would be more direct, but it needs geometry that this code does not use at present, along with thresholds I would have to invent. Section order relative to the body needs neither. It does rest on page.Sections being in reading order, which is probably so and worth confirming.

Take a page with three sections where the first and third pass both tests and the second passes neither. Under the present code the footer test accepts the first and third, so the result is footer, untouched, footer. With the new rule the body starts at index 1. Index 0 is below that, so the first section becomes a header; index 2 is not, so the third stays a footer. The middle section still comes back as the same instance.

Now take a page whose only section passes both tests. There is no body, so FindBodyStart returns -1, no index is less than that, and the section is labelled a footer exactly as it is now. I prefer that to guessing, because without ordinary content there is nothing to be above or below. The same holds for a page made up entirely of matching sections. An ambiguous section between two body sections also stays a footer, since it comes after the body has started. An empty page gives an empty array, because the builder is created with capacity zero and filled with nothing.

Sections that pass a single test are not affected by position. A header-only match below the body remains a header, and a footer-only match above it remains a footer. I am deliberately not second-guessing the detectors there: position is only a tie-breaker between two positive answers. It also means GetSectionWithHeaderAndFooter can keep its two rebuilding branches and simply receive the settled answers, which can never both be true.

One behaviour does shift underneath. The header detector is now asked about sections the footer detector has already accepted, and for each page all the footer questions come before the header ones. If IsMatch only looks things up or remembers earlier results, this costs some extra matching and nothing else. If the header detector's answers depended on which sections it had been asked about before, labels could move, so that needs a look. The two detectors are separate objects built from the same tokenized document, so I expect no interaction between them. The class comment also has to describe the new rule, since it currently says every section is mapped individually.

Tests should pin the three-section page above, with header, unchanged and footer as the expected outcome, and a page with two ambiguous sections ahead of the body, where both must become headers. They should also cover a page with no body, where ambiguous sections stay footers, and single-kind matches on the unexpected side of the body, which must keep their label. A check that an unmatched section is returned as the same instance would guard the path most sections probably take.

@@ -1,7 +1,8 @@
 /*
  * Post-processing step that relabels sections of a tokenized document as footers or headers. It
- * builds one footer detector and one header detector over the original document, then maps every
- * section of every page through GetSectionWithHeaderAndFooter. Each page is rebuilt with its size,
+ * builds one footer detector and one header detector over the original document and asks both about
+ * every section of a page. A section passing both tests is a header when it comes before the first
+ * section passing neither, and a footer otherwise. Each page is rebuilt with its size,
  * number and context unchanged, and the new document keeps the content type and is wrapped with
  * the same document id. The work is synchronous, so the returned task is already complete.
  */
@@ -34,9 +35,7 @@
             var headerDetector = new HeaderDetector(document.Tokenized);
             foreach (TokenPage page in document.Tokenized.Pages)
             {
-                ImmutableArray<TokenSection> newSections = ImmutableArray.CreateRange(
-                    page.Sections,
-                    s => GetSectionWithHeaderAndFooter(s, page, footerDetector, headerDetector));
+                ImmutableArray<TokenSection> newSections = GetPageSections(page, footerDetector, headerDetector);
 
 
                 newPages.Add(new TokenPage(
@@ -49,14 +48,32 @@
             return new TokenDocument(newPages.MoveToImmutable(), document.Tokenized.ContentType);
         }
 
-        private static TokenSection GetSectionWithHeaderAndFooter(
-            TokenSection pageSection,
+        private static ImmutableArray<TokenSection> GetPageSections(
             TokenPage page,
             FooterDetector footerDetector,
             HeaderDetector headerDetector)
         {
-            // The footer test runs first, so a section passing both tests becomes a footer.
-            if (footerDetector.IsMatch(pageSection, page.PageNumber))
+            ImmutableArray<bool> footerMatches = ImmutableArray.CreateRange(
+                page.Sections, s => footerDetector.IsMatch(s, page.PageNumber));
+            ImmutableArray<bool> headerMatches = ImmutableArray.CreateRange(
+                page.Sections, s => headerDetector.IsMatch(s, page.PageNumber));
+            int bodyStart = FindBodyStart(footerMatches, headerMatches);
+
+            ImmutableArray<TokenSection>.Builder newSections = ImmutableArray.CreateBuilder<TokenSection>(page.Sections.Length);
+            for (int i = 0; i < page.Sections.Length; i++)
+            {
+                // A section passing both tests is a header above the body and a footer elsewhere.
+                bool isHeader = headerMatches[i] && (!footerMatches[i] || i < bodyStart);
+                bool isFooter = footerMatches[i] && !isHeader;
+                newSections.Add(GetSectionWithHeaderAndFooter(page.Sections[i], isFooter, isHeader));
+            }
+
+            return newSections.MoveToImmutable();
+        }
+
+        private static TokenSection GetSectionWithHeaderAndFooter(TokenSection pageSection, bool isFooter, bool isHeader)
+        {
+            if (isFooter)
             {
                 // Rebuilt as a flowing section that keeps word groups, language, rotation and
                 // skew; only the section type is set to Footer.
@@ -68,7 +85,7 @@
                     pageSection.SkewAngle);
             }
 
-            if (headerDetector.IsMatch(pageSection, page.PageNumber))
+            if (isHeader)
             {
                 return TokenSection.Flowing(
                     pageSection.WordGroups,
@@ -81,5 +98,19 @@
             // Sections matching neither test are returned as the same instance.
             return pageSection;
         }
+
+        // Index of the first section matching neither test, or -1 when the page has no such section.
+        private static int FindBodyStart(ImmutableArray<bool> footerMatches, ImmutableArray<bool> headerMatches)
+        {
+            for (int i = 0; i < footerMatches.Length; i++)
+            {
+                if (!footerMatches[i] && !headerMatches[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
